Reading a driver list from XML only works when the list is the whole document and its content is tidy. Stray text between two items silently ends the list, so later items are lost. A self-closed list reads on into the elements that follow it. An item written with a separate closing tag can cut the list short. The reader is also left on the list's end tag, not after it. We want every item in the list read, nothing outside it touched, and the reader left just past the list. Lists that load correctly today must give the same items.

ReadXml reads the attributes, calls reader.Read() once, and loops for as long as MoveToContent() returns an element. That condition carries three assumptions: that the list has a body, that only elements appear in it, and that each pass leaves the reader on the next sibling or on the list's own end tag. When one of them fails, nothing throws. The loop either stops early or carries on in the wrong place, and the result is a list of the wrong length.

Stray text is the simplest case. Take a list holding an empty VehicleScheduleRouteDriverInfo element, the word note, and a second empty VehicleScheduleRouteDriverInfo element. Assuming the item's own parse stays on its tag, today the first item is added, the reader steps to the text, MoveToContent() returns Text, and the loop ends with one item. The present comment admits that the loop stops at text, but a dropped driver row that nobody hears about is a poor outcome. With the new condition the loop runs until an end tag or the end of input, the text goes through the same Skip() as an unknown element, and Items ends with two entries.

The self-closed list goes wrong in the other direction. Picture a Trip element containing a self-closed VehicleScheduleRouteDriverIns followed by a VehicleScheduleRouteDriverInfo that belongs to Trip. The unconditional Read() leaves the empty list, the loop sees the neighbour, and Items gets one entry that was never in the list. If the neighbour were a Remarks element, it would be skipped and lost to whoever reads Trip. Checking IsEmptyElement before moving on gives zero items and leaves the reader on the neighbour. I call MoveToElement() first, because IsEmptyElement is false on an attribute node and I don't want the answer to depend on where ReadAttributes finishes.

The item step is the least obvious. After objInfo.ReadXml(reader) there is a single Read(), which is right if the item's parse finishes on a self-closed tag or on the item's end tag. If that parse only takes attributes, which is probably so but has to be checked, then an item with a separate closing tag leaves the reader on its start tag. One Read() then lands on the item's own end tag, the loop takes that for the end of the list, and the remaining items disappear.

So I note the item's depth before parsing it and use that depth afterwards to find the way out. If the reader is deeper, it advances until it is back at the item's level. At that level Skip() passes a whole element if the reader is still on the start tag, and acts as a plain Read() on an end tag. If the reader is already shallower, the item's parse has run on to the list's end tag, and moving further would step over it, so I leave it there. One ambiguity remains: a parse that finishes directly on the next item's start tag looks the same as one that never moved. The present single Read() has that limit too.

I considered ReadSubtree() for isolating each item, since it looks tidier. The trouble is that a subtree reader presents namespace declarations inherited from the parent as extra attributes on the item's element. The attribute reading would then meet names it does not get today, and I can't be sure it ignores them. Working by depth hands the item the same reader and the same attributes as before.

The last part is the end tag. The IXmlSerializable contract expects ReadXml to consume the whole element including its end tag, and today it stops on that tag. I consume it with ReadEndElement(), guarded by a node type check so that running out of input does not raise a new exception here. This is a visible change of position for anyone who calls ReadXml directly and then steps over the end tag, so such callers should be looked for.

The web layer deserializes a complete XML string straight to this type, and the service then passes on CreatedBy. There the list is the outermost element, so consuming its end tag only takes the reader to the end of the document. The attributes are still read first by the same call, before any of the new logic applies.

Tests should pin the item count and the final reader position together, because a wrong position is what causes the wrong counts. I would cover a list with text between two items, a self-closed list followed by a sibling, items with separate closing tags, an unknown element holding nested content, and a plain list of self-closed items as the baseline. The sibling case should assert that the reader sits on the sibling's start tag afterwards.

@@ -1,7 +1,8 @@
 /*
  * Parses an XML list into VehicleScheduleRouteDriverInfo items and carries creator and modifier
- * user numbers. ReadXml reads the list's attributes on its start tag, then walks the child
- * elements.
+ * user numbers. ReadXml reads the list's attributes on its start tag, walks everything up to the
+ * list's end tag and leaves the reader just past the list, so the list can also sit inside a
+ * larger document.
  */
 using System;
 using System.Xml;
@@ -45,28 +46,64 @@
         #region Methods
 
         /// <summary>
-        /// Implementing IxmlSerialize
+        /// Implementing IxmlSerialize. Reads the whole list, its end tag included, and nothing
+        /// that follows it.
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">Reader positioned on the list's start tag</param>
         public override void ReadXml(XmlReader reader)
         {
             ReadAttributes(reader);
+            reader.MoveToElement();
+            bool isEmptyList = reader.IsEmptyElement;
             reader.Read();
-            while (reader.MoveToContent() == XmlNodeType.Element)
+            if (isEmptyList)
+            {
+                // A self-closed list has no end tag; whatever comes next is not part of it.
+                return;
+            }
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
             {
                 // Matching children are parsed and added to Items. Other elements are skipped
-                // whole, and the loop stops at the list's end tag or at text content.
-                if (reader.LocalName == typeof(VehicleScheduleRouteDriverInfo).Name)
+                // whole, stray text is passed over, and the loop stops at the list's end tag.
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == typeof(VehicleScheduleRouteDriverInfo).Name)
                 {
+                    int itemDepth = reader.Depth;
                     VehicleScheduleRouteDriverInfo objInfo = new VehicleScheduleRouteDriverInfo();
                     objInfo.ReadXml(reader);
                     Items.Add(objInfo);
-                    reader.Read();
+                    MovePastItem(reader, itemDepth);
                 }
                 else
                 {
                     reader.Skip();
                 }
+            }
+
+            if (reader.NodeType == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Moves past an item that has just been parsed, whether its parsing stopped on the
+        /// start tag, inside the item or on the end tag.
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="itemDepth">Depth of the item's start tag</param>
+        private static void MovePastItem(XmlReader reader, int itemDepth)
+        {
+            reader.MoveToElement();
+            while (reader.Depth > itemDepth && reader.Read())
+            {
+            }
+
+            // A shallower reader is already on the list's end tag and must stay there.
+            if (reader.Depth == itemDepth)
+            {
+                reader.Skip();
             }
         }
 
